The user details form exposes a reset command, but nothing ever sets it, so a user who has mistyped several fields cannot go back to the starting values without leaving the form. Make reset work. After a yes/no confirmation it should discard the pending input and show the same record afresh, keeping the form open. It should be unavailable until a record has been assigned, but still usable while the input has errors.

ResetCommand is a public property with a private setter, and the constructor assigns SaveCommand, DeleteCommand, SubmitCommand and the others but never this one. It therefore stays null for the life of the view model. A button bound to it would do nothing when clicked, and code calling ResetCommand.Execute(null) would get a NullReferenceException. The need itself is ordinary: someone edits a user, makes a mess of it, and wants the starting values back without closing the form.

SetFormValue already does most of what a reset needs. It builds a new FormProcessor_DuserDetails from the logged-in user and transactionInfo.Id and assigns it to Fp. The pending input probably lives in the processor, so replacing it drops that input, and the constructor presumably reads the record again by that Id; this is worth checking against the processor class. I prefer this to copying old values back field by field, which would need a snapshot and would have to follow every new field. Reassigning TransactionInfo to itself would also work, but it hides the intent. The view's code-behind takes Fp from its DataContext when it needs it, so it picks up the replacement.

Availability should not follow CanSubmit. That returns false when the processor reports errors, which is exactly when a reset is most wanted. I only require that Fp is not null. Since this answer changes when the first processor is built, SetFormValue has to raise the change for ResetCommand next to the one it raises for SubmitCommand, otherwise a bound button could stay disabled. Today that method notifies only SubmitCommand directly. Save depends on the same error check, and the processor receives SaveCommand and probably refreshes it itself, but I do not want a reset to rely on that, so the reset path raises it explicitly. Opening a record keeps its present handling of Save.

Discarding input cannot be undone, so I ask first with the same kind of yes/no message box the class uses elsewhere. A No answer leaves the processor, and so the input, alone. Calling Execute directly while no processor exists throws InvalidOperationException, rather than building a form for a record nobody chose. The reset does not publish the main view event or raise CloseViewRequested, so the form stays open.

Take a view model with no TransactionInfo assigned: at present ResetCommand is null, and afterwards it is a command whose CanExecute(null) is false. Take one opened for a user whose name has been cleared, so that notError() returns false: at present there is still no command, while afterwards CanExecute(null) is true, and answering Yes puts a different processor instance into Fp for the same Id. Tests should pin down both cases, plus the No answer keeping the same Fp instance and CloseViewRequested not firing on a reset. The message box call is static, so the Yes and No cases probably need a manual check or a seam.

@@ -54,6 +54,7 @@
 
             this.SaveCommand = new DelegateCommand<object>(this.Save, this.CanSubmit);
             this.DeleteCommand = new DelegateCommand<object>(this.Delete);
+            this.ResetCommand = new DelegateCommand<object>(this.Reset, this.CanReset);
             this.SubmitCommand = new DelegateCommand<object>(this.Submit, this.CanSubmit);
             this.CancelCommand = new DelegateCommand<object>(this.Cancel);
             this.PrintCommand = new DelegateCommand<object>(this.Cancel);
@@ -81,6 +82,33 @@
         public DelegateCommand<object> ResetCommand { get; private set; }
 
         /// <summary>
+        /// True once a processor exists, even while it reports errors.
+        /// </summary>
+        private bool CanReset(object parameter)
+        {
+            return this.Fp != null;
+        }
+
+        /// <summary>
+        /// After a Yes answer the processor is rebuilt for the same transaction, which drops the
+        /// pending input. The view stays open, and a No answer changes nothing. Throws if invoked
+        /// while CanReset is false.
+        /// </summary>
+        private void Reset(object parameter)
+        {
+            if (!this.CanReset(parameter))
+            {
+                throw new InvalidOperationException();
+            }
+
+            if (ShowMessageHeader.ShowMessage("是否放弃当前修改？", MessageBoxButton.YesNo, MessageBoxImage.Warning, "提示信息", true) == MessageBoxResult.Yes)
+            {
+                this.SetFormValue();
+                this.SaveCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// False without a processor, otherwise Fp.notError().
         /// </summary>
         private bool CanSubmit(object parameter)
@@ -214,13 +242,14 @@
 
         #region 私有方法
         /// <summary>
-        /// The processor is built for the logged-in user and the record id, and SubmitCommand is
-        /// then re-evaluated against it.
+        /// The processor is built for the logged-in user and the record id, and SubmitCommand and
+        /// ResetCommand are then re-evaluated against it.
         /// </summary>
         private void SetFormValue()
         {
             this.Fp = new FormProcessor_DuserDetails(this._eventAggregator, this.SubmitCommand, this.SaveCommand, this.PrintCommand, Model._InitLoginDatabaseObjects.User, this.transactionInfo.Id);
             this.SubmitCommand.RaiseCanExecuteChanged();
+            this.ResetCommand.RaiseCanExecuteChanged();
         }
 
         public bool IsEdit()
